When one of Alice's dolls dies, it drops out of her lists but the dolls still gathered around her keep their old places, leaving a hole in the formation until the player orders a new one. The surviving gathered dolls should spread out again in the current formation on their own, at no stamina cost and without cutting into an action Alice is still performing.

When a doll reports IsDead, Update takes it out of friends and out of dolls, and that is all it does. Nothing tells the other dolls that their number has changed, so each one keeps the place it was last given. With six dolls in Circle they stand 60 degrees apart, at 0, 60, 120, 180, 240 and 300. If the one at 120 dies, the rest stay at 0, 60, 180, 240 and 300, with a 120 degree hole on one side. The player can only close it by ordering the dolls about again, although no new decision is involved.

The natural place to react is Update, because that is where the loss is noticed and where dolls already holds only the survivors once the loop ends. SetOfFormation knows how to space a list of dolls, and dollsFormtion holds the formation it applies, so I can reuse both and leave the formation itself alone. Having Skill do the repair instead would summon a new doll, since fewer than six are left, and cost stamina, which is wrong for something the player did not ask for. With the new lines the same loss gives five dolls an interval of 72, so they move to 0, 72, 144, 216 and 288.

I don't want to re-form at the very moment of death. Alice may be in the middle of an attack, and a gather order could pull a doll away from its shot; how SetOfGather treats a firing doll still has to be checked in AliceDoll. So the death only sets formationBroken, and the order goes out on the first Update where canControll is true. If Alice is free when the doll dies, that is the same call. Several deaths during one action collapse into a single re-forming, since the flag is simply set again.

Only dolls with IsAround set are re-spaced, so thrown dolls stay where they are. If none are gathered, CloseFormation clears the flag and does nothing more; that guard matters because SetOfFormation divides by the count. The order is sent even when the dead doll was a distant one, because I can't be sure IsAround still means anything on a dead doll, and repeating an even spacing should do little harm. Two limits remain. Dolls still flying back are probably not counted as gathered, so they can end up unevenly placed beside the re-spaced ones. And dolls gathered before any formation was ordered get put into Circle, the starting value.

A test should gather six dolls in Circle, kill one while Alice is free, and expect the five angles above after one Update, with stamina untouched by the re-forming. A second should kill a doll while canControll is false and expect no gather order until it turns true, then exactly one per gathered doll. A third should kill a doll while none are gathered and expect no exception and no order.

@@ -26,6 +26,10 @@
         /// a time.
         /// </summary>
         private AliceDoll.FORMATION dollsFormtion = AliceDoll.FORMATION.Circle;
+        /// <summary>
+        /// Set when a doll has died and the gathered dolls have not been spread out again yet.
+        /// </summary>
+        private bool formationBroken = false;
 
 
         public Alice(string charaName, Vector2 firstPosition,MapChip[,]mc):base(charaName,firstPosition,mc)
@@ -114,7 +118,28 @@
                 {
                     friends.Remove(dolls[i]);
                     dolls.RemoveAt(i);
-                }
+                    formationBroken = true;
+                }
+            }
+            // While Alice is still acting the order waits, so that it does not call dolls away from
+            // what that action told them to do.
+            if (formationBroken && canControll) CloseFormation();
+        }
+
+        /// <summary>
+        /// Spreads the dolls still gathered around Alice over the current formation, closing the
+        /// gap left by a dead one. Costs no stamina and does not advance the formation.
+        /// </summary>
+        private void CloseFormation()
+        {
+            formationBroken = false;
+            // For example, 6 dolls in Circle stand 60 degrees apart; once one is dead, the other 5
+            // are placed 72 degrees apart.
+            List<AliceDoll> around = dolls.Where((d) => d.IsAround == true).ToList();
+            // SetOfFormation divides by the number of dolls, so it must not get an empty list.
+            if (around.Count > 0)
+            {
+                SetOfFormation(around);
             }
         }
 
